Whether a shelf still counts as active is decided by one fixed span of three minutes, and callers have no say in it. That span suits a busy live view, but it is too short for a campaign overview where people count large shelves slowly, and too long for a view that wants only the very latest activity. Let callers choose the span themselves for the activity check, the displayed age, the number of active shelves and the most recent active count. Anyone who does not choose one must keep getting exactly today's three-minute results.

The whole notion of "active" hangs on one comparison in Alter: when the age is greater than AktivFenster, the method returns the default value. IstAktiv only reads the Aktiv property of that result, and both AktiveRegale and JuengsteAktive ask IstAktiv about each shelf. So AktivFenster, three minutes, reaches every answer, and no signature offers a way to ask the question with a different span.

That is awkward because the right span depends on the view and not on the timestamps. Someone working through a long shelf may well go four minutes between counts, and an overview then drops that shelf although work is going on. A caller could compare the raw timestamps on its own, but it would have to repeat the clamping of future times and the exact handling of the limit, and the two versions would drift apart sooner or later.

I want the span to be an argument that travels from the outer methods down to that one comparison. Each of the four public methods gets a second form with a trailing TimeSpan called fenster. The existing forms keep their signatures and pass AktivFenster on, so there is still a single place where the decision is made, and a caller who says nothing gets the same comparison against the same value as now.

Making AktivFenster settable would be shorter, but it is a static field: one view changing it would change the answer for every other view in the same process. An optional parameter on the existing methods would be more compact too, yet it alters the signature that already compiled callers bind to, and a default cannot be AktivFenster itself because that is a readonly field and not a constant. I would need a nullable parameter and a fallback in each method. Separate overloads avoid both problems and read more plainly.

Take a count at 12:00:00 and a current time of 12:04:00, both UTC. The age is four minutes, which is greater than three, so Alter returns the default value today, IstAktiv is false, and the shelf is missing from the number AktiveRegale returns. With a span of five minutes the comparison is false, Alter goes on to work out the displayed age, and the shelf counts. Called without a span, the same input still gives the default value.

In the other direction, a count that is 90 seconds old is active under the fixed three minutes. With a span of one minute, 90 seconds is greater than 60, so the result is the default value, AktiveRegale leaves the shelf out and JuengsteAktive skips it. The older forms continue to treat that count as active.

The limit itself stays inclusive. The comparison is strictly greater, so an age exactly equal to the chosen span is still active, just as exactly three minutes is now. The comment there speaks of 3:00 and would become wrong for other spans, so it should talk about the span in general. The summary on AktivFenster needs the same care, since it becomes the value used when the caller names none.

Odd spans need a defined meaning but no extra check. Negative ages are clamped to zero before the comparison, so a span of zero accepts only counts from this very instant or from the future. A negative span accepts nothing at all, because even an age of zero is greater than it. I find that a sensible reading of "no span", and throwing from a display helper would be harsher than the rest of this code, which quietly treats missing maps and unknown shelves as not active. I state the negative case in the documentation of the new Alter form.

One thing remains the caller's responsibility: a view that shows both the number of active shelves and the latest active count should pass the same span to both, otherwise it could show a time next to a count of zero. Handing the span through JuengsteAktive as well as AktiveRegale is what makes that consistency possible, so leaving one of them on the fixed value would be a trap. The timestamps each shelf carries do not depend on the span, so nothing about the map that callers pass in has to change.

Tests should pin the four-minute count as inactive without a span and active with five minutes, and the 90-second count as active without a span and inactive with one minute. They should check the limit with an age equal to a chosen span and with one tick more, and a negative span against a future timestamp. For the shelf methods, one map with ages of one and four minutes is enough: AktiveRegale gives 1 without a span and 2 with five minutes, and with a span of 30 seconds JuengsteAktive gives null. Finally, each old form should match its new form called with AktivFenster.

@@ -11,7 +11,8 @@
 	public static class InventurLiveBereich
 	{
 		/// <summary>
-		/// Wie lange nach der letzten Zählung ein Stand noch als „aktiv“ gilt.
+		/// Wie lange nach der letzten Zählung ein Stand noch als „aktiv“ gilt, wenn der
+		/// Aufrufer kein eigenes Fenster angibt.
 		/// </summary>
 		public static readonly TimeSpan AktivFenster = TimeSpan.FromMinutes(3);
 
@@ -27,12 +28,28 @@
 		/// nicht aktiv.
 		/// </summary>
 		public static bool IstAktiv(DateTime? zuletztUtc, DateTime jetztUtc)
-			=> Alter(zuletztUtc, jetztUtc).Aktiv;
+			=> IstAktiv(zuletztUtc, jetztUtc, AktivFenster);
+
+		/// <summary>
+		/// Wie <see cref="IstAktiv(DateTime?, DateTime)"/>, aber mit dem Fenster
+		/// <paramref name="fenster"/> des Aufrufers statt <see cref="AktivFenster"/>.
+		/// </summary>
+		public static bool IstAktiv(DateTime? zuletztUtc, DateTime jetztUtc, TimeSpan fenster)
+			=> Alter(zuletztUtc, jetztUtc, fenster).Aktiv;
+
 		/// <summary>
 		/// Das Alter einer Zählung für die Anzeige: „gerade eben“, in Sekunden oder in
 		/// gerundeten Minuten; außerhalb des Fensters der Standardwert.
 		/// </summary>
 		public static InventurLiveAlter Alter( DateTime? zuletztUtc, DateTime jetztUtc )
+			=> Alter(zuletztUtc, jetztUtc, AktivFenster);
+
+		/// <summary>
+		/// Wie <see cref="Alter(DateTime?, DateTime)"/>, aber mit dem Fenster
+		/// <paramref name="fenster"/> des Aufrufers. Ein Alter genau auf der Grenze gehört
+		/// noch dazu; bei einem negativen Fenster gilt nichts als aktiv.
+		/// </summary>
+		public static InventurLiveAlter Alter( DateTime? zuletztUtc, DateTime jetztUtc, TimeSpan fenster )
 		{
 			// Never counted (null) returns the default value, which means not active.
 			if ( zuletztUtc is not { } zu )
@@ -45,8 +62,8 @@
 			if ( alter < TimeSpan.Zero )
 				alter = TimeSpan.Zero;
 
-			// Strictly greater: an age of exactly 3:00 still counts as active.
-			if ( alter > AktivFenster )
+			// Strictly greater: an age exactly as long as the window still counts as active.
+			if ( alter > fenster )
 				return default;
 
 			// Examples: 9.9 s gives "just now" with 0; 45 s gives 45 seconds; 150 s is 2.5 minutes
@@ -109,10 +126,21 @@
 			IEnumerable<InventurRegalSchluessel> regale,
 			IReadOnlyDictionary<InventurRegalSchluessel, DateTime?> zuletztJeRegal,
 			DateTime jetztUtc )
+			=> AktiveRegale(regale, zuletztJeRegal, jetztUtc, AktivFenster);
+
+		/// <summary>
+		/// Wie viele der <paramref name="regale"/> innerhalb von <paramref name="fenster"/>
+		/// noch aktiv sind – gezählt wie ohne eigenes Fenster.
+		/// </summary>
+		public static int AktiveRegale(
+			IEnumerable<InventurRegalSchluessel> regale,
+			IReadOnlyDictionary<InventurRegalSchluessel, DateTime?> zuletztJeRegal,
+			DateTime jetztUtc,
+			TimeSpan fenster )
 			=> (regale ?? Enumerable.Empty<InventurRegalSchluessel>())
 				.Count(r => zuletztJeRegal is not null
 							 && zuletztJeRegal.TryGetValue(r, out DateTime? zu)
-							 && IstAktiv(zu, jetztUtc));
+							 && IstAktiv(zu, jetztUtc, fenster));
 
 		/// <summary>
 		/// Der jüngste noch aktive Stand unter den <paramref name="regale"/>, ohne das Regal
@@ -122,6 +150,19 @@
 			IEnumerable<InventurRegalSchluessel> regale,
 			IReadOnlyDictionary<InventurRegalSchluessel, DateTime?> zuletztJeRegal,
 			DateTime jetztUtc )
+			=> JuengsteAktive(regale, zuletztJeRegal, jetztUtc, AktivFenster);
+
+		/// <summary>
+		/// Der jüngste Stand unter den <paramref name="regale"/>, der innerhalb von
+		/// <paramref name="fenster"/> noch aktiv ist; <c>null</c>, wenn keines aktiv ist.
+		/// Für eine stimmige Anzeige dasselbe Fenster wie bei der Anzahl der aktiven
+		/// Regale verwenden.
+		/// </summary>
+		public static DateTime? JuengsteAktive(
+			IEnumerable<InventurRegalSchluessel> regale,
+			IReadOnlyDictionary<InventurRegalSchluessel, DateTime?> zuletztJeRegal,
+			DateTime jetztUtc,
+			TimeSpan fenster )
 		{
 			DateTime? juengste = null;
 
@@ -132,7 +173,7 @@
 				if ( zuletztJeRegal is null
 					 || !zuletztJeRegal.TryGetValue(regal, out DateTime? zu)
 					 || zu is not { } stand
-					 || !IstAktiv(stand, jetztUtc) )
+					 || !IstAktiv(stand, jetztUtc, fenster) )
 					continue;
 
 				if ( juengste is { } bisher && stand <= bisher )
